Every change made through the undoable cache always lands in an undo block. Bulk work such as importing or initialising data therefore fills the undo list with blocks the user never meant to undo, and there is no way to prevent it. I want a switch on the undo part, on by default, that stops changes from going into undo blocks. Running transactions must still be able to roll back those changes.

Today `Record` handles every change the same way. It hands the entry to each running transaction. It creates an undo block with a unique name when `m_Undos.Top` is null, records the entry in that top block, and clears the redo list. The only things that stop an entry are the guards in the `Record*` methods: `m_Reverting`, an inactive state, derived or multi-valued members, and an existence state that does not change. The first two are internal conditions, so a caller cannot ask for changes to go unrecorded. Loading a few thousand objects after start-up leaves the user with an undo block that would wipe out the data they just loaded.

I plan a public boolean property `UndoBlocksEnabled` with a backing field that starts as true. While it is false, `Record` still passes the entry to every transaction in `m_Transactions` and still clears `m_Redos`. It skips only the push and record into the undo list. I considered adding the check to the early returns of `RecordMember`, `RecordCreated` and `RecordExistence`. That would also starve the transactions, so `EndTransaction(true)` could no longer put values back, and rollback would quietly stop working. Clearing the redo list for unrecorded changes follows the existing rule that a new change empties it. A redo block holds values that were current before the change, so replaying it on top of unrecorded work would be wrong.

Take an example: with the switch off, one attribute is changed from "a" to "b" and nothing else is running. Now an entry with "a" goes into a freshly pushed block, so `Undos.Top` is non-null and undo restores "a". After the change, no block is pushed, `Undos.Top` stays null, and undo has nothing to revert. If the same change happens inside a transaction that ends with rollback, the attribute goes back to "a" in both cases.

There is one edge case I will leave alone. Turning the switch off while a top block is open and later turning it back on adds new entries to that same block. An undo of it can then overwrite a member that was changed in between without being recorded. Closing the block would need a call on the block list that `UndoImpl` does not use, so I only document the behaviour. `DoDeactivate` does not reset the flag. It is a setting, like `Cache`, rather than state. The class summary currently says each change is recorded in the top block, and that becomes false, so I will reword it.

A test should check three things with the switch off. A member change leaves `Undos` empty and clears an existing redo block. A transaction rolled back under the switch restores the old value. After the switch is turned back on, the next change creates a block as before.

@@ -8,9 +8,10 @@
 namespace Eco.Services.Impl
 {
 	/// <summary>
-	/// Undo and redo of the changes made through UndoableCache. Each change is recorded in the
-	/// top block of the undo list (a block is started when there is none), and in every running
-	/// transaction; undoing a block puts the recorded values back into Cache, the cache below the
+	/// Undo and redo of the changes made through UndoableCache. Each change is recorded in every
+	/// running transaction and, while UndoBlocksEnabled is true, in the top block of the undo list
+	/// (a block is started when there is none); undoing a block puts the recorded values back into
+	/// Cache, the cache below the
 	/// undoable one, and keeps the values it replaced as a redo block of the same name. A new
 	/// change empties the redo list.
 	/// </summary>
@@ -26,6 +27,10 @@
 		/// True while recorded values are put back; those writes are not recorded again.
 		/// </summary>
 		private bool m_Reverting;
+		/// <summary>
+		/// False while changes are kept out of the undo blocks.
+		/// </summary>
+		private bool m_UndoBlocksEnabled = true;
 
 		public UndoImpl(IEcoTypeSystem typeSystem)
 			: base(typeSystem)
@@ -47,6 +52,17 @@
 		{
 			get { return m_ObjectRepresentationProvider; }
 			set { m_ObjectRepresentationProvider = value; }
+		}
+
+		/// <summary>
+		/// When false, changes are not recorded in the undo blocks and cannot be undone, but running
+		/// transactions still record them for rollback and the redo list is still emptied. Turning
+		/// it back on continues recording into the current top block. True by default.
+		/// </summary>
+		public bool UndoBlocksEnabled
+		{
+			get { return m_UndoBlocksEnabled; }
+			set { m_UndoBlocksEnabled = value; }
 		}
 
 		/// <summary>
@@ -131,9 +147,12 @@
 		{
 			foreach (UndoBlock transaction in m_Transactions)
 				transaction.Record(entry);
-			if (m_Undos.Top == null)
-				m_Undos.Push(new UndoBlock(this, m_UndoService.GetUniqueBlockName(null)));
-			m_Undos.Top.Record(entry);
+			if (m_UndoBlocksEnabled)
+			{
+				if (m_Undos.Top == null)
+					m_Undos.Push(new UndoBlock(this, m_UndoService.GetUniqueBlockName(null)));
+				m_Undos.Top.Record(entry);
+			}
 			m_Redos.Clear();
 		}
 
